The version window lets people look at an old version only by opening a temporary PDF or a new document in another program. There is no direct way to keep a copy of a chosen version. To archive or send a version, a user has to open it as PDF and then find "Save as" in whatever viewer appears, and that viewer's temporary file name means nothing to them. The Documents group should offer a way to save the selected version as a PDF at a location and under a name the user picks. It should be available to the same users who can already open it as PDF.

Today the Documents group holds two commands. "DocumentOpenAsPDF" and "DocumentOpenAsDoc" both call UserDocumentOpen with ucVersions1.SelectedFileID. That method reads the bytes from Cache.UserDocumentGet, writes them to a temporary .dot file and then does one of two things. It either converts that file into a second temporary PDF or uses the "new" shell verb on the template. In both cases it finishes with Process.Start and returns without waiting. Nothing in this window ever puts the version where the user wants it. The only output is a file name that FileManager.getTempSaveName chooses, handed to an outside program.

That is the gap. The form's job is to show stored versions and get them out of the application, but "out" currently means "into a viewer". Keeping a version means going through that viewer. I want one more command in the Documents group that asks for a target path and writes the PDF there.

I choose PDF and not the raw .dot on purpose. Open as PDF is enabled for every user, while InitForm disables Open as Doc unless License.License.isOnlineAdmin is true. A PDF export gives nothing the PDF viewer does not already give. So the new command sits beside Open as PDF, needs no permission rule of its own, and leaves that check exactly as it is. Because the command lives in grpDocument, InitForm's existing rule that hides grpDocument for Form items hides it too. That is right, since Form items have no document commands.

I considered reusing UserDocumentOpen with a third flag. That method is built around the shell: it fills a ProcessStartInfo and always ends in Process.Start. Branching inside it to skip the launch would tangle two different outcomes. A separate UserDocumentSaveAsPDF is clearer. It reads the same bytes through Cache.UserDocumentGet and returns early on null, as the open path does. No dialog should appear for a version that has no content.

The conversion does not need the temporary .dot at all. Aspose.Words.Document accepts a Stream, so I wrap the byte array in a MemoryStream and save with the same Aspose.Words.SaveFormat.Pdf call the open path uses. That leaves nothing behind in the temp folder. It also avoids the open path's ordering rule that the FileStream must be closed before Aspose reads the file.

The dialog is a SaveFileDialog with a PDF filter, DefaultExt "pdf", AddExtension and OverwritePrompt set, and it is shown with this as owner. If the result is anything but DialogResult.OK, the method returns before any conversion runs. Cancel therefore writes nothing. The dialog and the stream are disposed through using blocks. I add no catch: the open path lets Aspose and IO exceptions propagate, and I keep the same behaviour. The new case sits in the same switch as the open commands, so it runs under the same handler state they do.

The designer part takes three small pieces. The first creates the ButtonCommand next to the other two. The second appends it to grpDocument.Commands after mnuDocumentOpenAsDoc, so the existing buttons keep their order. The third is a property block with the key "DocumentSaveAsPDF", which must match the new case string exactly, and the text "Save as PDF". For the icon I reuse mnuDocumentOpenAsPDF.LargeImage, which is assigned two blocks earlier. A new resource name would not exist in the form's resources. I also declare the field beside the other command fields.

The header comment currently says the document commands write a temporary .dot and hand it to the shell. That stops being true for the new command. I reword it to speak of the open commands and add a sentence about the save command.

An example: suppose the selected version has bytes in Cache. Today, clicking Open as PDF writes one temporary .dot and one temporary .pdf and launches the PDF viewer; nothing lands where the user wants it. With the change, clicking Save as PDF opens a dialog, and choosing a folder and typing "contract" writes contract.pdf there, with no temporary file and no process started. If the user cancels, nothing is written. If the version's bytes are null, the method returns before any dialog appears, matching how UserDocumentOpen does nothing in that case.

A test should pin down several things. Clicking the new button reaches the new case, so the key and the case string agree. A canceled dialog leaves the file system untouched. A null document shows no dialog. A chosen path that lacks an extension gains ".pdf". Choosing an existing file raises the overwrite prompt. The two existing commands and Refresh should behave exactly as before.

@@ -3,8 +3,9 @@
  * version outside the application. A caller constructs the form and then calls InitForm, which
  * sets the list's type and ID, adjusts the ribbon for that type and shows the window. Every ribbon
  * command arrives through one CommandClick handler, which picks the action by the command's Key.
- * The document commands read the version's bytes from Cache, write them to a temporary .dot file
- * and hand that file, or a PDF converted from it, to the shell. Cache.CurrVersion is shared state
+ * The open commands read the version's bytes from Cache, write them to a temporary .dot file
+ * and hand that file, or a PDF converted from it, to the shell. Save as PDF converts the bytes in
+ * memory and writes the PDF to a path the user picks. Cache.CurrVersion is shared state
  * that the handler switches off and back on around each command.
  */
 using System;
@@ -42,6 +43,7 @@
         private Janus.Windows.Ribbon.RibbonGroup grpDocument;
         private Janus.Windows.Ribbon.ButtonCommand mnuDocumentOpenAsPDF;
         private Janus.Windows.Ribbon.ButtonCommand mnuDocumentOpenAsDoc;
+        private Janus.Windows.Ribbon.ButtonCommand mnuDocumentSaveAsPDF;
         private System.ComponentModel.IContainer components = null;
 
 		public FileVersions()
@@ -102,6 +104,10 @@
                         UserDocumentOpen(false,ucVersions1.SelectedFileID);
                         break;
 
+                    case "DocumentSaveAsPDF":
+                        UserDocumentSaveAsPDF(ucVersions1.SelectedFileID);
+                        break;
+
                     case "Refresh":
                         // Assigning the ID to itself is what refreshes the list. This works only
                         // if the ucVersions ID setter reloads even when the value is unchanged.
@@ -162,6 +168,38 @@
             // Starts the application the shell finds for the file and returns without waiting for
             // it to exit.
             Process.Start(ps);
+
+        }
+
+        private void UserDocumentSaveAsPDF(string id)
+        {
+
+            // As in UserDocumentOpen, nothing happens when Cache returns null; no dialog is shown.
+            byte[] userDocument = Cache.UserDocumentGet(id);
+
+            if (userDocument == null)
+                return;
+
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Title = "Save Version as PDF";
+                dlgSave.Filter = "PDF files (*.pdf)|*.pdf";
+                dlgSave.DefaultExt = "pdf";
+                dlgSave.AddExtension = true;
+                dlgSave.OverwritePrompt = true;
+
+                // Cancelling the dialog leaves the file system untouched.
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The version is converted straight from memory, so unlike Open as PDF no
+                // temporary .dot file is written and no process is started.
+                using (MemoryStream msDoc = new MemoryStream(userDocument))
+                {
+                    Aspose.Words.Document doc = new Aspose.Words.Document(msDoc);
+                    doc.Save(dlgSave.FileName, Aspose.Words.SaveFormat.Pdf);
+                }
+            }
 
         }
 
@@ -196,6 +234,7 @@
             this.grpDocument = new Janus.Windows.Ribbon.RibbonGroup();
             this.mnuDocumentOpenAsPDF = new Janus.Windows.Ribbon.ButtonCommand();
             this.mnuDocumentOpenAsDoc = new Janus.Windows.Ribbon.ButtonCommand();
+            this.mnuDocumentSaveAsPDF = new Janus.Windows.Ribbon.ButtonCommand();
             this.grpView = new Janus.Windows.Ribbon.RibbonGroup();
             this.btnRefresh = new Janus.Windows.Ribbon.ButtonCommand();
             this.pnlFooter = new System.Windows.Forms.Panel();
@@ -262,7 +301,8 @@
             // 
             this.grpDocument.Commands.AddRange(new Janus.Windows.Ribbon.CommandBase[] {
             this.mnuDocumentOpenAsPDF,
-            this.mnuDocumentOpenAsDoc});
+            this.mnuDocumentOpenAsDoc,
+            this.mnuDocumentSaveAsPDF});
             this.grpDocument.DialogButtonSuperTipSettings.ImageListProvider = this.grpDocument;
             this.grpDocument.Key = "Documents";
             this.grpDocument.Name = "grpDocument";
@@ -284,6 +324,14 @@
             this.mnuDocumentOpenAsDoc.Name = "mnuDocumentOpenAsDoc";
             this.mnuDocumentOpenAsDoc.SuperTipSettings.ImageListProvider = this.mnuDocumentOpenAsDoc;
             this.mnuDocumentOpenAsDoc.Text = "Open as Doc";
+            // 
+            // mnuDocumentSaveAsPDF
+            // 
+            this.mnuDocumentSaveAsPDF.Key = "DocumentSaveAsPDF";
+            this.mnuDocumentSaveAsPDF.LargeImage = this.mnuDocumentOpenAsPDF.LargeImage;
+            this.mnuDocumentSaveAsPDF.Name = "mnuDocumentSaveAsPDF";
+            this.mnuDocumentSaveAsPDF.SuperTipSettings.ImageListProvider = this.mnuDocumentSaveAsPDF;
+            this.mnuDocumentSaveAsPDF.Text = "Save as PDF";
             // 
             // grpView
             //
